The account area in the top bar leaves no trace of its own when something goes wrong. If sign-out breaks partway, nothing says which stage it reached. A signed-in user can also see an avatar without a picture or a greeting without a name, and the logs cannot tell a user response that never arrived from one that came with gaps.

Please make both situations diagnosable from the normal application logs, without repeating entries on every redraw and without writing personal data. What users see, and how sign-out succeeds or fails, should stay as it is.

BeginSignOut runs four operations in a row: it removes ModalPricePlanShown from localStorage, removes pageReloaded, awaits SetSignOutState, and then navigates to the logout route. None of them is wrapped or logged. If one throws, the exception leaves the method and the rest never run. The framework probably reports that as an unhandled component error, but the component adds nothing about how far the user got.

That matters because the stages have different consequences. A failure on the first removal means no cleanup happened at all. A failure in SetSignOutState means both keys are gone but the sign-out state was probably not stored, and a failure in navigation means everything was prepared and only the last hop is missing. Two of the calls also go through the same localStorage.removeItem function, so even a stack trace takes some care to read.

The second gap is in drawing. UserResponse is supplied by an ancestor and may be null, in which case the null-conditional reads pass a null image on and the greeting gets no name. A response that exists but lacks a picture or first names ends in much the same place. On screen these cases look alike, and no entry separates them.

For sign-out I keep one local that describes the current stage, update it before each call, and put a single try around the sequence. The catch writes one error with the exception and the stage, then rethrows with a bare throw. The alternative is a try around each call, but that is four near-identical blocks for the same information, and it would tempt someone to swallow a failed removal and carry on. Today a failed removal stops sign-out, and a diagnostics change should not alter that.

Take a sign-out where the removal of pageReloaded throws. At present the exception propagates and the component records nothing. With the new lines the log holds an information entry that sign-out started, then an error whose SignOutStep is "removing pageReloaded from localStorage", with the exception attached. The same exception still propagates, and SetSignOutState and the navigation are still not reached. A clean sign-out produces only the starting entry.

For the drawing side I log where the data is used, inside the signed-in rendering, rather than when parameters are set. For a signed-out visitor a null response is probably normal, so an entry at parameter time would be mostly noise. Next to the avatar, a null response really does mean that a signed-in person has no picture data.

Rendering repeats, though, and a plain log call there would write the same sentence on every redraw. So the component remembers the last pair of facts it logged, whether there is a response and whether it carries an image, and writes only when the pair differs. The field is a nullable tuple, so the first draw always logs. Comparing it with == works directly, since a null value is unequal to any actual pair.

Suppose the first draw has a null UserResponse and a later one has a response with an image. Nothing is written at present. With the new lines the pair goes from unset to (false, false), which logs that there is no user response, and then to (true, true), which logs that a response and an image are there. Further redraws with the same data are silent. I put all three variants at information level on purpose: if the arrival were only a debug entry, a log filtered at information would show the missing response and never its resolution, which would read like a fault.

The greeting gets its own, narrower check just before the name is written. A null response is already covered by the avatar entry, so the greeting warns only when a response exists and its first names are null, empty or whitespace. That is a warning rather than information, because loaded data without a name cannot be explained by timing. A flag stops it repeating and is reassigned on every pass, so a name that appears and later disappears is reported again. The image check is a null check only, so an empty but non-null image counts as present. That matches the distinction the existing comment draws about passing a null image.

None of the entries contains the name, the image or anything else from the response. They state presence or absence only, and the sign-out stages are fixed phrases that mention storage keys but not what is stored under them. In a browser client the log probably ends up in the console, where personal data has no business being.

The component gains one dependency, an ILogger for LoginDisplay, injected like the services already there. The WebAssembly host probably registers logging by default, and the ShellTests code that renders LoginDisplay needs its test context to resolve a logger too. I expect it to do so, but that still has to be checked, because an unresolved injected service would stop the component from rendering. I use the ordinary logging extension methods and not generated message methods, since those would require making the class partial for little gain here.

Tests should pin down three things with a capturing logger. First, when the JS call for pageReloaded fails, there is exactly one error naming that stage, and the exception still comes out. Second, rendering twice with an unchanged null response writes one avatar entry, and supplying a response with an image afterwards writes one more. Third, a response with blank first names, drawn for a user who gets the greeting, yields a single warning across repeated renders, while a null response yields none. The rendered markup should be compared as well, since the new calls sit between builder calls but add no frames and leave the sequence numbers alone.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace BrisaRix.Portal.Client.Shared;
@@ -47,6 +48,20 @@
     [Inject]
     private IJSRuntime JSRuntime { get; set; }
 
+    [Inject]
+    private ILogger<LoginDisplay> Logger { get; init; }
+
+    /// <summary>
+    /// What the last avatar log entry said about the user response and its profile image. Null
+    /// until the first entry is written.
+    /// </summary>
+    private (bool HasUser, bool HasImage)? _loggedAvatarData;
+
+    /// <summary>
+    /// True while the current lack of first names has already been logged.
+    /// </summary>
+    private bool _missingNameLogged;
+
     /// <summary>
     /// Supplied by an ancestor and may be null; the null-conditional reads then pass a null image
     /// to GetProfileImageSrc and add no name to the greeting.
@@ -57,14 +72,29 @@
     /// <summary>
     /// Runs from the logout dropdown item. The two localStorage keys are removed first so they do
     /// not carry over to the next sign-in in this browser. SetSignOutState is awaited so the
-    /// sign-out state is stored before navigation leaves the component.
+    /// sign-out state is stored before navigation leaves the component. A failure is logged with
+    /// the step it happened in and then rethrown, so the remaining steps do not run.
     /// </summary>
     private async Task BeginSignOut(MouseEventArgs args)
     {
-        await JSRuntime.InvokeVoidAsync("localStorage.removeItem", "ModalPricePlanShown");
-        await JSRuntime.InvokeVoidAsync("localStorage.removeItem", "pageReloaded");
-        await SignOutManager.SetSignOutState();
-        Navigation.NavigateToLogout("/authentication/logout");
+        Logger.LogInformation("Sign-out started.");
+        var step = "removing ModalPricePlanShown from localStorage";
+
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.removeItem", "ModalPricePlanShown");
+            step = "removing pageReloaded from localStorage";
+            await JSRuntime.InvokeVoidAsync("localStorage.removeItem", "pageReloaded");
+            step = "storing the sign-out state";
+            await SignOutManager.SetSignOutState();
+            step = "navigating to the logout page";
+            Navigation.NavigateToLogout("/authentication/logout");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Sign-out failed while {SignOutStep}; later steps were not run.", step);
+            throw;
+        }
 
     }
 
@@ -99,6 +129,8 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "dropdown profile-dropdown");
         builder.AddAttribute(5, CssScope);
+
+        LogAvatarData();
 
         // Small-screen avatar: d-md-none hides it from the md breakpoint up, and data-bs-toggle
         // makes it open the sibling dropdown-menu.
@@ -237,10 +269,54 @@
         builder.AddAttribute(8, CssScope);
         builder.OpenElement(9, "strong");
         builder.AddAttribute(10, CssScope);
+        LogGreetingData();
         builder.AddContent(11, UserResponse?.FirstNames);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tells apart the cases that end in a null image being passed to GetProfileImageSrc. Renders
+    /// repeat often, so an entry is written only when the case differs from the last one logged.
+    /// Only presence is logged, never the user's data.
+    /// </summary>
+    private void LogAvatarData()
+    {
+        var current = (HasUser: UserResponse is not null, HasImage: UserResponse?.ProfileImage is not null);
+        if (_loggedAvatarData == current)
+        {
+            return;
+        }
+
+        _loggedAvatarData = current;
+        if (!current.HasUser)
+        {
+            Logger.LogInformation("Account area drawn without a user response.");
+        }
+        else if (!current.HasImage)
+        {
+            Logger.LogInformation("Account area drawn with a user response that has no profile image.");
+        }
+        else
+        {
+            Logger.LogInformation("Account area drawn with a user response and a profile image.");
+        }
+    }
+
+    /// <summary>
+    /// LogAvatarData already covers a missing user response, so this warns only when a response is
+    /// there and its first names are blank, and not again until that changes.
+    /// </summary>
+    private void LogGreetingData()
+    {
+        var nameMissing = UserResponse is not null && string.IsNullOrWhiteSpace(UserResponse.FirstNames);
+        if (nameMissing && !_missingNameLogged)
+        {
+            Logger.LogWarning("Greeting drawn without a name; the user response has no first names.");
+        }
+
+        _missingNameLogged = nameMissing;
     }
 
     private void RenderLogInLink(RenderTreeBuilder builder)
